An Ertragswerte result is meant to be a matching set of price figures, but each way of calculating one leaves out the figure it started from. A calculation from a margin returns Marge 0, one from a price returns VK 0, and the same goes for Aufschlag, Rohertrag and USD.

Every result should carry all five figures. As a derived VK is rounded, the starting figure should be the one the final VK really yields, so that the set agrees with itself. The figures already filled today must keep their values, and zero cost or a zero price must not cause new errors.

Each Von… factory fills four of the five figures and leaves the one it was given at its default of 0. The summary above the VK field says so openly: VonMarge sets no Marge and VonPreis sets no VK. Anyone holding a result therefore has to remember which factory built it before trusting a 0, because a margin of 0 and a margin that was never set look the same. For a class whose purpose is to deliver figures that belong together, that is an awkward gap.

The obvious answer is to copy the argument into its field. For VonPreis that is right, since the given VK is used without rounding and everything else is derived from it. For the other four it is not quite right, because VK goes through FMath.Round with the EinzelpreiseNKS_VK setting and the remaining figures are then computed from the rounded VK. Copying the argument would put one figure from before the rounding beside three from after it.

A small price shows this well. Take VonMarge with EK 0.01, Marge 40, both quantities 1 and a setting of two decimals. The unrounded VK is about 0.0167, which rounds to 0.02. Today the result has VK 0.02, Rohertrag 0.01, Aufschlag 100 and Marge 0. If I copied the argument, Marge would read 40 next to an Aufschlag of 100, and those two contradict each other. Measured from the stored VK, FMath.Marge probably gives 50, which is the margin the article really earns at that price.

So I derive the starting figure from the final VK with the same expressions the neighbouring factories already use. VonMarge gets its Marge from FMath.Marge, VonRohertrag gets the unit difference times VKmenge, and VonUSD gets VK times DollarKurs. With VonPreis, EK 20 for 2 and VK 36 for 3 give Rohertrag 6 and Aufschlag 20 today while the VK field stays 0; afterwards the field holds 36 and the other figures are as before.

VonAufschlag is the one that needs Aufschlag, and that figure carries a guard: with EK 0 the per-unit cost would be a zero divisor, so the result is set to 0. The other four factories each spell out that if/else. Adding a fifth copy would be the wrong direction, so I put the guard and the formula into one private helper, AufschlagAusVK, and let all five use it. The expression is taken over term by term, in the same order of operations, so the Aufschlag values the four factories return today do not move in the last decimal places.

I considered going further and having one method derive every figure from VK. It would be shorter, but it would send VonMarge through FMath.Marge without any condition, and VonMarge does not call that today. The other repeated expressions are single lines without a guard, so there is little to gain from gathering them as well.

That call is the one real risk. With EK 0, VonMarge computes VK 0, and a margin relative to a price of 0 has no meaning. I have not confirmed how FMath.Marge handles a zero price, so VonMarge must not begin to depend on it. When the rounded VK is 0 I leave Marge at 0, which is what the caller receives now and mirrors the rule for Aufschlag at zero cost. The same condition covers a tiny cost whose VK rounds away to 0. VonAufschlag with EK 0 likewise keeps reporting Aufschlag 0, even if a different percentage was passed in.

For callers, the difference is that a field which used to be 0 now holds a value, and that value may deviate slightly from what was passed in. KalkulationsArt takes ret.VK from VonMarge, and the calculation of VK is untouched in every factory, so the prices it produces stay the same. A form that copies all the figures back into its input boxes could now replace what the user typed with the effective value; whether any form does that still has to be checked.

The newly filled figures are not rounded, in line with how Rohertrag, USD and Aufschlag are already treated. A rate that does not divide evenly will show this: 10 in the second currency at a DollarKurs of 1.3 gives VK 7.69 at two decimals, and USD then reads 9.997. That is the exact counterpart of the stored VK, and formatting remains the business of whoever displays it. The summary on the fields has to change too, because it currently promises the opposite.

Tests should pin the starting figure for each factory, including the 0.01 case where rounding moves it away from the argument. They should also fix that VonMarge with EK 0 returns Marge 0 without throwing, that VonAufschlag with EK 0 returns Aufschlag 0, and that VonPreis hands back its VK unrounded. One case with quantities other than 1, such as the 20 for 2 and 36 for 3 example, guards the per-unit arithmetic in the shared helper.

@@ -54,6 +54,8 @@
             r.Rohertrag = (r.VK / VKmenge - EK / EKmenge) * VKmenge;
             r.Marge = FMath.Marge(EK / EKmenge, r.VK / VKmenge);
             r.USD = r.VK * r.DollarKurs;
+            // Taken from the rounded VK, so it can differ slightly from the given Aufschlag.
+            r.Aufschlag = AufschlagAusVK(EK, r.VK, EKmenge, VKmenge);
             return r;
         }
 
@@ -70,16 +72,10 @@
             r.VK = FMath.Round(-(EK * 100 / EKmenge) / (Marge - 100) * VKmenge, WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS_VK);
             r.Rohertrag = (r.VK / VKmenge - EK / EKmenge) * VKmenge;
             r.USD = r.VK * r.DollarKurs;
-            // An EK of 0 would make the per-unit EK a zero divisor, so Aufschlag is set to 0
-            // instead.
-            if (EK == 0)
-            {
-                r.Aufschlag = 0;
-            }
-            else
-            {
-                r.Aufschlag = (100 * (r.VK / VKmenge)) / (EK / EKmenge) - 100;
-            }
+            // A margin relative to a VK of 0 has no meaning, so Marge stays 0 in that case.
+            if (r.VK != 0)
+                r.Marge = FMath.Marge(EK / EKmenge, r.VK / VKmenge);
+            r.Aufschlag = AufschlagAusVK(EK, r.VK, EKmenge, VKmenge);
             return r;
         }
 
@@ -96,14 +92,8 @@
             r.Rohertrag = (VK / VKmenge - EK / EKmenge) * VKmenge;
             r.USD = VK * r.DollarKurs;
             r.Marge = FMath.Marge(EK / EKmenge, VK / VKmenge);
-            if (EK == 0)
-            {
-                r.Aufschlag = 0;
-            }
-            else
-            {
-                r.Aufschlag = (100 * (VK / VKmenge)) / (EK / EKmenge) - 100;
-            }
+            r.VK = VK;
+            r.Aufschlag = AufschlagAusVK(EK, VK, EKmenge, VKmenge);
             return r;
         }
 
@@ -119,14 +109,8 @@
             r.VK = FMath.Round(((EK / EKmenge) + (Rohertrag / VKmenge)) * VKmenge, WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS_VK);
             r.Marge = FMath.Marge(EK / EKmenge, r.VK / VKmenge);
             r.USD = r.VK * r.DollarKurs;
-            if (EK == 0)
-            {
-                r.Aufschlag = 0;
-            }
-            else
-            {
-                r.Aufschlag = (100 * (r.VK / VKmenge)) / (EK / EKmenge) - 100;
-            }
+            r.Rohertrag = (r.VK / VKmenge - EK / EKmenge) * VKmenge;
+            r.Aufschlag = AufschlagAusVK(EK, r.VK, EKmenge, VKmenge);
             return r;
         }
 
@@ -142,15 +126,17 @@
             r.VK = FMath.Round(Usd / r.DollarKurs, WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS_VK);
             r.Rohertrag = (r.VK / VKmenge - EK / EKmenge) * VKmenge;
             r.Marge = FMath.Marge(EK / EKmenge, r.VK / VKmenge);
+            r.USD = r.VK * r.DollarKurs;
+            r.Aufschlag = AufschlagAusVK(EK, r.VK, EKmenge, VKmenge);
+            return r;
+        }
+
+        private static decimal AufschlagAusVK(decimal EK, decimal VK, decimal EKmenge, decimal VKmenge)
+        {
+            // An EK of 0 would make the per-unit EK a zero divisor, so Aufschlag is 0 instead.
             if (EK == 0)
-            {
-                r.Aufschlag = 0;
-            }
-            else
-            {
-                r.Aufschlag = (100 * (r.VK / VKmenge)) / (EK / EKmenge) - 100;
-            }
-            return r;
+                return 0;
+            return (100 * (VK / VKmenge)) / (EK / EKmenge) - 100;
         }
 
         public static bool CacheDollarKurs
@@ -167,8 +153,9 @@
         }
 
         /// <summary>
-        /// Each factory leaves the field of its own input figure at 0, e.g. VonMarge sets no Marge
-        /// and VonPreis sets no VK.
+        /// Each factory fills all five figures, including the one it was given. They all follow
+        /// from the stored VK, so where VK is rounded the given figure can come back slightly
+        /// changed. Aufschlag is 0 if EK is 0, and VonMarge leaves Marge at 0 if VK is 0.
         /// </summary>
         public decimal VK;
 		public decimal Marge;
